When two finds are announced on the items screen one after the other, such as some keys and then a ticket, the second takes over the confirm panel at once and the first is wiped before the player can look at it. Obtained clothes, treasures, tickets and keys should each get their own turn, in the order they were announced. Closing the panel, whether by confirming or by dismissing, should bring up the next one until none are left. A single find, and a find arriving over a sell or open question, should behave as today.

The four ShowObtained methods share one confirm panel. Each of them activates confirmPanelGO, sets curItemsItem to null, empties IconHolder through DestroyChildren and then adds its own slot under that holder. None of them asks whether the panel is already presenting something. That is harmless for one find, but it makes the panel a place where the last caller wins.

Take ShowObtainedKey(3) followed straight away by ShowObtainedTicket(2, world). Under the present lines the first call puts the key slot in the holder. The second call destroys it, adds the ticket slot and leaves the panel active. The player sees only the ticket, and one confirmation closes everything. The three keys are never announced, although whatever granted them has probably already counted them.

The cause is that these methods do two jobs in one go: they decide that a find is to be announced, and they draw it immediately. To give each find its turn I need to separate the two. The public methods should record the announcement, and the drawing should happen when the panel is free for it. The public signatures stay exactly as they are, including the isGoldenKeys default, so callers need no change.

I record each announcement as a System.Action taking the holder object, kept in a Queue called pendingObtained. The alternative is a small record with a kind, an index, a name and a count, plus a switch to draw it. The four finds have quite different arguments, so such a record would carry mostly unused fields. A delegate captures just what each one needs, and anonymous delegates already fit the EventDelegate style that the program uses with this class.

The onConfirm list looks like a ready-made queue, and I consider using it, but it has the wrong meaning. ProcessConfirm executes all of its entries together and then clears the list, so two finds stored there would overwrite each other again. A HideConfirm call also discards it, which would lose finds on dismissal. Entries there suppress the sell as well. A separate queue keeps those rules untouched.

Every find goes through the queue, even when the panel is free. It is tempting to draw directly in that case and store only the ones that must wait, but the order then breaks. Suppose B is waiting behind A, and confirming A runs a delegate that announces C. The panel is already hidden at that moment, so C would be drawn ahead of B. With QueueObtained always adding first and ShowNextObtained always taking the oldest, B appears and C waits.

A new find has to wait only when another find is on the panel. I test that as confirmPanelGO.activeSelf together with curItemsItem being null, because a find's view has no item to sell, while a sell or open question should have one remembered. This needs no extra flag that could drift from the real state. If something else deactivates the panel, the next announcement notices and takes its turn normally.

A find that arrives while a question is up therefore still replaces the question, as it does today. Making it wait there too would be defensible, but it changes a second behaviour that nobody needs changed for this purpose. The one refinement is that if an older find is already waiting, the older one appears first and the newcomer stays behind it.

The shared preparation moves into ShowNextObtained: activating the panel, clearing curItemsItem and emptying the holder. It has to happen at drawing time, because clearing the holder at announcement time is precisely what destroys the view on screen. It also means the four drawing methods receive a holder that is ready, so the preparation is written once instead of four times. The slot-specific code that follows each AddChild call stays as it is.

Both ways of closing have to move the queue on. HideConfirm hides the panel, clears onConfirm and then asks for the next find, which does nothing when the queue is empty. So a caller of HideConfirm with finds waiting gets the panel back with the next one, and that is the intended result: dismissing one announcement is not a reason to lose the others.

ProcessConfirm needs more care. It hides the panel first and then runs delegates or a sell, and either may open the panel again. The treasure slot, for one, asks its open question through ShowConfirm and adds a delegate to onConfirm. If that delegate announces a treasure and then two keys, the treasure is drawn at once because the panel is inactive, and the keys wait. Advancing unconditionally afterwards would replace the treasure with the keys, so I advance only when activeSelf is false.

Running the first example through the new lines, ShowObtainedKey(3) is queued and drawn immediately, leaving the queue empty. The ticket call finds an active panel with no item and stays queued, so the count is 1 and the key slot is intact. Confirming hides the panel, finds no delegates and no item, and draws the ticket, bringing the count to 0. A second confirmation closes the panel for good.

There are limits I accept. The onConfirm list still belongs to the panel and not to an individual find, so a delegate added after announcing a second find runs at the first confirmation. A waiting find is also built when its turn comes, so its slot reflects the data at that moment. Neither matters for a lone find. I should check that no caller relies on HideConfirm to shut the panel for good while several finds are outstanding.

Tests should pin down the order of three mixed finds closed by a mixture of confirming and dismissing, with the panel inactive only after the third. They should cover a delegate that announces two finds, checking that the first is still displayed when ProcessConfirm returns, and one that announces a find while an older one waits. A lone find should appear immediately and close with one confirmation, and a find over an open question should still replace it. The comments on ProcessConfirm and the file's opening description also need to mention the waiting finds, since confirming no longer always just closes the panel.

@@ -5,7 +5,8 @@
  * in place. Slot names carry a two-digit index prefix that UpdateTicketsNumber and
  * TreasuresReIndex strip with Substring(2). The confirm panel either runs queued onConfirm
  * delegates or calls the remembered UIItemsItem's ProcessSell. The ShowObtained* views clear that
- * item, so confirming them only runs delegates.
+ * item, so confirming them only runs delegates. They take turns on the panel: a view requested
+ * while another one is shown waits in pendingObtained until the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 	/// One-shot callbacks that ProcessConfirm runs ahead of any sell. HideConfirm discards them.
 	/// </summary>
 	public List<EventDelegate> onConfirm = new List<EventDelegate>();
+	
+	/// <summary>
+	/// ShowObtained* views that have not been drawn yet, oldest first. Each entry fills the icon
+	/// holder it is given and sets the subtitle.
+	/// </summary>
+	private Queue<System.Action<GameObject>> pendingObtained = new Queue<System.Action<GameObject>>();
 
 	void Awake() {
 		instance = this;
@@ -311,11 +318,14 @@
 	public void HideConfirm() {
 		HideConfirmRaw();
 		onConfirm.Clear();
+		
+		ShowNextObtained();
 	}
 	
 	/// <summary>
 	/// Queued delegates take priority and suppress the sell. After a ShowObtained* view,
-	/// curItemsItem is null, so without delegates this only closes the panel.
+	/// curItemsItem is null, so without delegates this only closes the panel. The next waiting
+	/// ShowObtained* view, if any, is then shown.
 	/// </summary>
 	public void ProcessConfirm() {
 		HideConfirmRaw();
@@ -326,16 +336,54 @@
 		} else if (curItemsItem != null) {
 			curItemsItem.ProcessSell();
 		}
-	}
-	
-	public void ShowObtainedClothes(ClothingItem ci) {
+		
+		// A delegate or the sell may have opened the panel again. Whatever it shows stays until
+		// the next close.
+		if (!confirmPanelGO.activeSelf) {
+			ShowNextObtained();
+		}
+	}
+	
+	/// <summary>
+	/// Every view goes through the queue, even when the panel is free, so that views always appear
+	/// in the order they were requested.
+	/// </summary>
+	private void QueueObtained(System.Action<GameObject> fill) {
+		pendingObtained.Enqueue(fill);
+		
+		// Only another obtained view is waited for. A sell or open question has its item in
+		// curItemsItem and is replaced right away.
+		bool isObtainedShown = confirmPanelGO.activeSelf && curItemsItem == null;
+		if (!isObtainedShown) {
+			ShowNextObtained();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the panel with the oldest waiting view. Does nothing when none is waiting.
+	/// </summary>
+	private void ShowNextObtained() {
+		if (pendingObtained.Count <= 0) return;
+		
+		System.Action<GameObject> fill = pendingObtained.Dequeue();
+		
 		confirmPanelGO.SetActive(true);
 		curItemsItem = null;
 		
 		Transform itemHolderTransform = confirmPanelGO.transform.Find("IconHolder");
 		TransformHelper.DestroyChildren(itemHolderTransform);
 		
-		GameObject go = NGUITools.AddChild(itemHolderTransform.gameObject, clothesItemsSlotPrefab);
+		fill(itemHolderTransform.gameObject);
+	}
+	
+	public void ShowObtainedClothes(ClothingItem ci) {
+		QueueObtained(delegate(GameObject holderGO) {
+			FillObtainedClothes(holderGO, ci);
+		});
+	}
+	
+	private void FillObtainedClothes(GameObject holderGO, ClothingItem ci) {
+		GameObject go = NGUITools.AddChild(holderGO, clothesItemsSlotPrefab);
 		go.GetComponent<UIClothingSlot>().UpdateSlot(ci);
 		go.transform.Find("Sell").gameObject.SetActive(false);
 		go.collider.enabled = false;
@@ -348,13 +396,13 @@
 	}
 	
 	public void ShowObtainedTreasure(TreasureType tt) {
-		confirmPanelGO.SetActive(true);
-		curItemsItem = null;
-		
-		Transform itemHolderTransform = confirmPanelGO.transform.Find("IconHolder");
-		TransformHelper.DestroyChildren(itemHolderTransform);
-		
-		GameObject go = NGUITools.AddChild(itemHolderTransform.gameObject, treasureSlotPrefab);
+		QueueObtained(delegate(GameObject holderGO) {
+			FillObtainedTreasure(holderGO, tt);
+		});
+	}
+	
+	private void FillObtainedTreasure(GameObject holderGO, TreasureType tt) {
+		GameObject go = NGUITools.AddChild(holderGO, treasureSlotPrefab);
 		// Index -1 marks a display-only slot that does not correspond to a database position.
 		go.GetComponent<UITreasureSlot>().UpdateSlot(-1, tt);
 		foreach (Transform t in go.transform) {
@@ -374,13 +422,13 @@
 	}
 	
 	public void ShowObtainedTicket(int index, string world) {
-		confirmPanelGO.SetActive(true);
-		curItemsItem = null;
-		
-		Transform itemHolderTransform = confirmPanelGO.transform.Find("IconHolder");
-		TransformHelper.DestroyChildren(itemHolderTransform);
-		
-		GameObject go = NGUITools.AddChild(itemHolderTransform.gameObject, ticketItemsSlotPrefab);
+		QueueObtained(delegate(GameObject holderGO) {
+			FillObtainedTicket(holderGO, index, world);
+		});
+	}
+	
+	private void FillObtainedTicket(GameObject holderGO, int index, string world) {
+		GameObject go = NGUITools.AddChild(holderGO, ticketItemsSlotPrefab);
 		// The ticket slot is shown at half size and lowered. Only its "Ticket" child stays
 		// visible, and its count is displayed as 1.
 		go.transform.localScale = Vector3.one * 0.5f;
@@ -401,13 +449,13 @@
 	}
 	
 	public void ShowObtainedKey(int numKeys, bool isGoldenKeys = false) {
-		confirmPanelGO.SetActive(true);
-		curItemsItem = null;
-		
-		Transform itemHolderTransform = confirmPanelGO.transform.Find("IconHolder");
-		TransformHelper.DestroyChildren(itemHolderTransform);
-		
-		GameObject go = NGUITools.AddChild(itemHolderTransform.gameObject, keyItemsSlotPrefab);
+		QueueObtained(delegate(GameObject holderGO) {
+			FillObtainedKey(holderGO, numKeys, isGoldenKeys);
+		});
+	}
+	
+	private void FillObtainedKey(GameObject holderGO, int numKeys, bool isGoldenKeys) {
+		GameObject go = NGUITools.AddChild(holderGO, keyItemsSlotPrefab);
 		go.transform.localPosition = Vector3.down * 122f;
 		go.GetComponent<UISprite>().spriteName = isGoldenKeys ? "shop_key_golden" : "shop_key";
 		// Concatenating with an empty string turns the count into label text.
